Looking up elements by path in the XML wrapper is unreliable. A LandXML file whose elements carry a namespace prefix loads fine, but every lookup comes back empty. Elements without a namespace are missed inside a namespaced document, including those we add ourselves. On a document created for writing, any lookup by name throws. The any-depth lookup returns the same element several times when matches are nested. Lookups should find LandXML elements in all these documents, return each one once and in document order, and still skip elements from foreign namespaces. Exported files must not change.

The wrapper has two lookups, GetFirstChildren for direct children and GetAllChildren for any depth. Both build an exact name from xmlNamespace plus the requested string and ask for elements with precisely that name. So whether an element is found depends entirely on what xmlNamespace holds, and that value is only right for two shapes of document: one whose root declares a default namespace and whose looked-up elements are all in it, or one whose root declares none and whose looked-up elements have no namespace at all.

The first gap is a prefixed document. Take a root written as lx:LandXML with xmlns:lx="urn:a", holding one lx:Alignments with one lx:Alignment. There is no default namespace, so GetDefaultNamespace gives the empty namespace and GetFirstChildren("Alignments", "Alignment") looks for plain Alignments. The real element is Alignments in urn:a, so the result today is an empty list. The loader starts with exactly this call, so such a file probably reads as having no alignments, without any error to explain it. With the new matching, the root's own namespace is accepted as well, and the same call returns the one Alignment.

The second gap is the parameterless constructor. It sets Root and never sets xmlNamespace, which therefore stays null. The first lookup by name evaluates null plus a string, and the XNamespace operator rejects that with an ArgumentNullException. If I create a document, add Alignments under Root and then call GetFirstChildren("Alignments"), I get the exception today; afterwards I get a list of one. Setting the property to XNamespace.None is the honest value, since the root is created as plain LandXML.

The third gap concerns elements with no namespace inside a namespaced document. The comment on AddChild says the child gets an unqualified name, so a child added to a loaded document with a default namespace cannot be found again by the wrapper that added it. One answer would be to qualify the name in AddChild. I prefer not to: that alters what gets written, and it does nothing for unqualified elements already in a file. Accepting unqualified elements on the reading side solves both and leaves output alone.

I also considered simply replacing GetDefaultNamespace with the root's namespace. That fixes the plain prefixed case, but it loses something that works now: a prefixed root whose children sit in a different default namespace, or in none, is searched successfully today. So xmlNamespace keeps its meaning for loaded files, and the match is widened instead. An element counts if its local name is the requested one and its namespace is the default one, the root's, or empty. Everything found before is still found, and the extra matches are the ones we want.

Ignoring namespaces completely and comparing local names only would be shorter still. LandXML files can carry vendor extensions, though, and an extension element that happens to be called Alignment in its own namespace must not be read as a LandXML alignment. Such an element is skipped now and stays skipped, unless its namespace is the default or the root's.

The fourth gap is duplication in GetAllChildren. Each step takes the descendants of every element found so far. If a G contains another G and the inner one contains a P, the first step for ("G", "P") yields both G elements, and the second step reaches the same P from each, so the list holds it twice. Applying Distinct after each step leaves one P. XElement compares by reference, so two separate elements with equal content both survive, and Distinct keeps first occurrences in order, which here means document order.

Since both lookups need the same matching, I want it in one place rather than twice. A shared private method walks the names and takes the step as a function, either Elements or Descendants. For direct children Distinct has no effect, because each element has one parent. The step works on the whole sequence rather than on one element, because the LINQ to XML sequence methods skip null entries. A null parent with names therefore still gives an empty list, as it does now, which matters if a caller passes on an element it failed to find.

I also keep building the requested name through xmlNamespace plus name before comparing. That way an invalid or null name still fails as it does today instead of quietly matching nothing. The branches for no names stay with their methods and return the direct children or all descendants just as before, with no filtering.

For callers, the signatures and return types do not move. The export creates its document through the parameterless constructor and uses AddChild and Root, so its output is unaffected; only the property changes there, from null to the empty namespace. The loader then reads the elements under CoordGeom directly, and whether that later code copes with prefixed names still has to be checked, probably by seeing whether it compares local names.

Tests should pin down a prefixed document, a default-namespace document with one unqualified child, a created document searched after AddChild, and the nested G case with exactly one P. One more should place a same-named element in a foreign namespace and assert that it is left out, since that is the boundary a later simplification would most easily break. A plain default-namespace file should keep returning the same elements in the same order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the root element of a LandXML document, either loaded from a file for reading or created
- * empty for writing. Elements are found by a path of names qualified with the document's default
- * namespace.
+ * empty for writing. Elements are found by a path of local names. A name matches in the document's
+ * default namespace, in the namespace of the root element, or in no namespace at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,14 +18,15 @@
         public XmlWrapper(string filePath)
         {
             Root = XElement.Load(filePath);
-            // In a document with a default namespace, element names only match when qualified with
-            // it, so every lookup adds this namespace to each name.
+            // Empty when the document declares no default namespace, for example when all its
+            // elements are prefixed. IsNamed covers that case through the root's own namespace.
             xmlNamespace = Root.GetDefaultNamespace();
         }
 
         public XmlWrapper()
         {
             Root = new XElement("LandXML");
+            xmlNamespace = XNamespace.None;
         }
 
         public List<XElement> GetFirstChildren(params string[] names)
@@ -40,23 +42,15 @@
         /// </summary>
         public List<XElement> GetFirstChildren(XElement parent, params string[] names)
         {
-            IEnumerable<XElement> xu;
+            if (names.Any() == false)
+                return parent.Elements().ToList();
 
-            if (names.Any() == false)
-                xu = parent.Elements();
-            else
-            {
-                xu = new List<XElement>() { parent };
-
-                foreach (var name in names)
-                    xu = xu.Elements(xmlNamespace + name);
-            }
-
-            return xu.ToList();
+            return FollowPath(parent, names, found => found.Elements());
         }
 
         /// <summary>
-        /// The child gets an unqualified name; a null value gives an empty element.
+        /// The child gets an unqualified name; a null value gives an empty element. Lookups find
+        /// the child even when the rest of the document is in a namespace.
         /// </summary>
         public XElement AddChild(XElement parent, string name, string value = null)
         {
@@ -78,23 +72,50 @@
 
         /// <summary>
         /// Works like GetFirstChildren, except each name matches at any depth below the elements
-        /// found so far; with no names it returns all descendants.
+        /// found so far; with no names it returns all descendants. An element is returned once,
+        /// even when it lies below several nested matches.
         /// </summary>
         public List<XElement> GetAllChildren(XElement parent, params string[] names)
         {
-            IEnumerable<XElement> xu;
+            if (names.Any() == false)
+                return parent.Descendants().ToList();
 
-            if (names.Any() == false)
-                xu = parent.Descendants();
-            else
+            return FollowPath(parent, names, found => found.Descendants());
+        }
+
+        /// <summary>
+        /// Starts at parent and, for each name, replaces the elements found so far with those that
+        /// step reaches from them and that have the name.
+        /// </summary>
+        private List<XElement> FollowPath(XElement parent, string[] names,
+            Func<IEnumerable<XElement>, IEnumerable<XElement>> step)
+        {
+            IEnumerable<XElement> xu = new List<XElement>() { parent };
+
+            foreach (var name in names)
             {
-                xu = new List<XElement>() { parent };
-
-                foreach (var name in names)
-                    xu = xu.Descendants(xmlNamespace + name);
+                XName wanted = xmlNamespace + name;
+                // Nested matches reach the same descendants, so repeats are dropped at each step.
+                xu = step(xu).Where(el => IsNamed(el, wanted)).Distinct();
             }
 
             return xu.ToList();
         }
+
+        /// <summary>
+        /// Elements of foreign namespaces, such as vendor extensions, do not match even when their
+        /// local name is the wanted one.
+        /// </summary>
+        private bool IsNamed(XElement el, XName wanted)
+        {
+            if (el.Name.LocalName != wanted.LocalName)
+                return false;
+
+            XNamespace own = el.Name.Namespace;
+
+            return own == wanted.Namespace
+                || own == Root.Name.Namespace
+                || own == XNamespace.None;
+        }
     }
 }
